When converting images to PDF fails, the user only sees a generic "转换失败!" toast, and the console shows almost nothing about why. Nothing records which images were left out of the zip, what the server answered when the task was created, what the upload returned, or how polling went. We need console diagnostics for each of these steps. The user-facing behaviour must stay exactly as it is.

RealConvert runs several steps, and most of them can end in the same generic failure. First it copies every image into a temp folder and zips it. When a copy fails, the catch writes only e.ToString(). The message may name the path, but it does not show which list entry was dropped or how many entries reached the zip. The CreateTask reply is then checked for status 1 and for a statusCode of 0 or 2. Every other combination ends in an error toast, and the reply is never written anywhere. UploadTaskFile returns 0, -1 or some other value. That value is branched on and then thrown away. CheckTaskResult polls every four seconds and prints nothing at all. A slow server looks the same as a server that keeps returning an error status, and a success leaves no trace of where the PDF went.

I will keep to the console, since the file already logs with Console.WriteLine and String.Format. I will add no logger type and no new UI. Every new line is prefixed with the method name and the task id where one exists. That makes one conversion's lines easy to pick out, even when a timer tick from the poll is logged in the middle of them. I will not touch any branch condition, toast or return. The async void timer handler and the thread lambda can still throw. Catching those exceptions would change behaviour, so it belongs in a separate change.

I will log at five points. The copy catch will name mf.Path as well as the exception. After Utils.Zip, one line gives fileList.Count against mfArray.Length and the zip path. mfArray.Length counts the "[*]" entry, so a full success still shows one fewer file than entries, and that is expected. After CreateTask, one line gives status, statusCode and pid read from retData. These are the same keys the code already indexes, so a reply that lacks them fails at the same place it fails today. After UploadTaskFile, the tid and its result are logged. In the poll, each failed check logs its status and its 1-based check number. The give-up branch says it is stopping, and the success path logs the save path once the download has been awaited.

Here is an example. MediaFiles holds a.jpg, b.png and "[*]", and b.png cannot be copied. Today the console shows only the IOException. With the new lines it shows "RealConvert: skipped …/b.png: …" and then "RealConvert: zipped 1 of 3 entries into …ziptemp.zip". Suppose the server then answers status 1 with statusCode 3. Today that gives a toast and nothing more. The new lines add "RealConvert: CreateTask status=1 statusCode=3 pid=…".

On the polling side, retryCount is checked against 20 before it is incremented. The failed-check line therefore prints retryCount + 1, and the last line before stopping reads "failed check 21", followed by "giving up after 21 failed checks". A test should confirm that MediaFiles, the toasts and the saved PDF name are unchanged. If console output is captured, it should also check for a single give-up line after 21 non-zero statuses.

@@ -295,13 +295,18 @@
                     catch(Exception e)
                     {
                         // A file that fails to copy is left out, and the rest still go into the
-                        // zip.
-                        Console.WriteLine(e.ToString());
+                        // zip. The log names the skipped path.
+                        Console.WriteLine(String.Format("RealConvert: skipped {0}: {1}", mf.Path, e));
                     }
                 }
                 Utils.Zip(pathDir, tempZip);
+                // mfArray.Length includes the "[*]" entry, so a full success still shows one less.
+                Console.WriteLine(String.Format("RealConvert: zipped {0} of {1} entries into {2}",
+                    fileList.Count, mfArray.Length, tempZip));
                 // 开始上传文件进行转换
                 var retData = await User.Shared().CreateTask(tempZip, "pdf", "");
+                Console.WriteLine(String.Format("RealConvert: CreateTask status={0} statusCode={1} pid={2}",
+                    retData["status"], retData["statusCode"], retData["pid"]));
                 string retFileName = DateTime.Now.ToString("yyMMddHHmmss") + ".zip";
                 // The task reply must have status 1. Its pid names the task, and statusCode says
                 // whether the file still has to be uploaded (0) or can be polled at once (2); any
@@ -315,6 +320,8 @@
                         // Upload result 0 starts polling, -1 means the file is too large, and any
                         // other value counts as a failed conversion.
                         int retUpload = await User.Shared().UploadTaskFile(tid, tempZip);
+                        Console.WriteLine(String.Format("RealConvert: UploadTaskFile tid={0} result={1}",
+                            tid, retUpload));
                         if(retUpload == 0)
                         {
                             CheckTaskResult(tid, retFileName);
@@ -403,6 +410,8 @@
                     string saveFileName = Path.GetFileName(filePath).Replace(Path.GetExtension(filePath), ".pdf");
                     string savePath = PathManager.SavePathFile(saveFileName);
                     await User.Shared().DownloadTaskFile(tid, savePath);
+                    Console.WriteLine(String.Format("CheckTaskResult: tid={0} ready after {1} failed checks, saved to {2}",
+                        tid, retryCount, savePath));
 
                     Device.BeginInvokeOnMainThread(async () =>
                     {
@@ -413,9 +422,14 @@
                 }
                 else
                 {
+                    // Logs the 1-based number of this failed check with the status the server sent.
+                    Console.WriteLine(String.Format("CheckTaskResult: tid={0} status={1} failed check {2}",
+                        tid, retData["status"], retryCount + 1));
                     // 重试过多，转换失败
                     if(retryCount == 20)
                     {
+                        Console.WriteLine(String.Format("CheckTaskResult: tid={0} giving up after {1} failed checks",
+                            tid, retryCount + 1));
                         // retryCount starts at 0 and is checked before it is incremented, so the
                         // 21st failed check stops polling, about 84 seconds after the timer
                         // starts.
